Tidy up how the bar data class handles its six parallel columns. Emptying the data, putting older bars in front of the existing ones and building an instance from arrays each spell out the same step for open time, open, high, low, close and volume, and the read-only check is written out twice. A slip in any one of these runs would leave the columns out of step with each other, and nothing would point at it. We want each of these rules stated once. Behaviour must stay exactly as it is: same contents, order, return values and exceptions.

A bar here is an index shared by six lists, so any operation that touches one column has to touch all of them in the same way. The present code honours that by writing the step out six times wherever it is needed. Clear does it twice over, with six calls to Clear and then six to TrimExcess. InsertRange has six calls that insert at position 0, and the constructor taking arrays has six AddRange calls. The read-only check at the top of Clear and InsertRange is also the same two lines in both.

Nothing is broken today; every run names all six columns. The weakness is what happens on the next change. If one TrimExcess call were dropped, that column would simply keep its memory. If one insert were dropped or pointed at the wrong source, one column would be shorter than the others or hold the wrong prices. The compiler accepts all of that, because five of the six columns are lists of double.

The insert run and the constructor run look different but are the same operation. When the array constructor body starts, the chained call has only reserved room, so the lists are presumably empty, and adding at the end of an empty list gives the same content as inserting at position 0. Both can therefore go through one private PrependColumns that takes the six sequences as IEnumerable. Arrays and the IList values read from another instance both fit those parameters without conversion.

The one trap is the read-only check. The array constructor chains with true as its second argument, which as I read it marks the instance read-only from the start. If the shared method refused read-only data, that constructor would throw on every call. So PrependColumns must not check anything, and its comment says that constructors of read-only instances fill their columns there too. InsertRange keeps its check as its first statement, through a small EnsureColumnsWritable that Clear uses as well.

For Clear, I pair the two steps per column in a generic static ReleaseColumn, which empties the list and then trims it. It has to be generic because the open-time column holds DateTimeKey and the rest hold double. The order of work changes slightly: today all six lists are emptied before any is trimmed, and afterwards each is emptied and trimmed in turn. The lists are independent of each other and the class is not meant for concurrent use, so the end state is the same: six empty lists with their spare capacity given back.

I considered keeping the columns in an array and looping over it. The differing element type means open time would still need separate treatment, so the loop would cover only five of the six. Storing the array as a field would also add to the instance state, and a serialised form could depend on that state. Building it on each call avoids the field but hides which column is which behind an index. Plain helpers with named parameters keep the names readable and leave the stored state alone.

Take an instance with open times 30 and 40, and insert another holding 10 and 20. Under the present lines the six inserts at position 0 give 10, 20, 30, 40 in the open-time column, the matching values in the other five, and a return value of 2. Under the new lines the same six inserts happen inside PrependColumns, the columns end up identical, and the return statement is untouched, so it is still 2. With an empty argument, both versions return 0 before any column is touched.

The order of checks matters at the edges. On read-only data, InsertRange throws InvalidOperationException today even when the other instance is empty, because that check comes before the count check. I keep it so. Clear on read-only data throws before emptying anything, also as now. The exception still carries no custom message; the only difference is one extra frame in the stack trace. A null array among the price columns still ends in the list's own ArgumentNullException, since InsertRange on a list rejects null just as AddRange does.

Callers need no change. RenkoBarAggregator and TickBarAggregator call Clear on their collected data, and the file cache provider writes Open, High and Volume by index, so they rely on the columns staying aligned, which is what this protects. All three helpers are private. The type has another part in TrendBarsSourceData.Add.cs, so I still have to check that none of the new names is already taken there.

The remaining risk is argument order, since PrependColumns takes five double sequences in a row and a swap would compile. A test should therefore use a different value in every column, build one instance from arrays and prepend another, then compare all six columns and the returned count. It should also pin that Clear leaves every column with a count of 0, that Clear and InsertRange throw on frozen data, including with an empty argument, and that the array constructor still works although its result refuses Clear.

@@ -70,12 +70,7 @@
     public TrendBarsSourceData(DateTimeKey[] openTime, double[] open, double[] high, double[] low, double[] close, double[] volume)
         :this(openTime.Length, true)
     {
-        _openTime.AddRange(openTime);
-        _open.AddRange(open);
-        _high.AddRange(high);
-        _low.AddRange(low);
-        _close.AddRange(close);
-        _volume.AddRange(volume);
+        PrependColumns(openTime, open, high, low, close, volume);
     }
 
     /// <summary>
@@ -109,22 +104,14 @@
     /// </summary>
     public void Clear()
     {
-        if (_isReadOnly)
-            throw new InvalidOperationException();
-
-        _openTime.Clear();
-        _open.Clear();
-        _high.Clear();
-        _low.Clear();
-        _close.Clear();
-        _volume.Clear();
-
-        _openTime.TrimExcess();
-        _open.TrimExcess();
-        _high.TrimExcess();
-        _low.TrimExcess();
-        _close.TrimExcess();
-        _volume.TrimExcess();
+        EnsureColumnsWritable();
+
+        ReleaseColumn(_openTime);
+        ReleaseColumn(_open);
+        ReleaseColumn(_high);
+        ReleaseColumn(_low);
+        ReleaseColumn(_close);
+        ReleaseColumn(_volume);
     }
 
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(TrendBarsSourceData));
@@ -204,18 +191,12 @@
     /// </summary>
     public int InsertRange(TrendBarsSourceData anotherData)
     {
-        if (_isReadOnly)
-            throw new InvalidOperationException();
+        EnsureColumnsWritable();
 
         if (anotherData.Count == 0)
             return 0;
 
-        _openTime.InsertRange(0, anotherData.OpenTime);
-        _open.InsertRange(0, anotherData.Open);
-        _high.InsertRange(0, anotherData.High);
-        _low.InsertRange(0, anotherData.Low);
-        _close.InsertRange(0, anotherData.Close);
-        _volume.InsertRange(0, anotherData.Volume);
+        PrependColumns(anotherData.OpenTime, anotherData.Open, anotherData.High, anotherData.Low, anotherData.Close, anotherData.Volume);
 
         return anotherData.Count;
     }
@@ -235,6 +216,33 @@
                                        _volume.GetArray(index, count));
     }
     
+    private void EnsureColumnsWritable()
+    {
+        if (_isReadOnly)
+            throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Puts the given values ahead of the existing ones in every column. Does not check for
+    /// read-only data, because constructors of read-only instances fill their columns here too.
+    /// </summary>
+    private void PrependColumns(IEnumerable<DateTimeKey> openTime, IEnumerable<double> open, IEnumerable<double> high,
+                                IEnumerable<double> low, IEnumerable<double> close, IEnumerable<double> volume)
+    {
+        _openTime.InsertRange(0, openTime);
+        _open.InsertRange(0, open);
+        _high.InsertRange(0, high);
+        _low.InsertRange(0, low);
+        _close.InsertRange(0, close);
+        _volume.InsertRange(0, volume);
+    }
+
+    private static void ReleaseColumn<T>(List<T> column)
+    {
+        column.Clear();
+        column.TrimExcess();
+    }
+
     /// <summary>
     /// Reports the open time of the newest bar, or false with a default key when there are no bars.
     /// </summary>
